When a drawing number has no row in the wall table, its section bars can still be fetched through ReturnBKZTable, but the section's solid outline, dashed cut lines, outline polylines and table dimensions are thrown away during loading. A caller therefore gets reinforcement with no shape to place it in and no sizes. There is also no way to ask which frame numbers a drawing holds. Please keep that geometry and let callers fetch it by number, and let them list the frame numbers. Numbers that do have a wall-table row must behave exactly as they do today.

The gap is in how section geometry is treated when its number has no entry in m_dEdgeMTable. In ReadCurveInfo both the "Continuous" case and the "短虚线" case do the same thing: if the row exists the line is added to BoundPos or CutDotLine, and if it does not, nothing happens. The outline branch of ReadPolyCurveInfo and the table branch of ReadDimInfo follow the same pattern with CutLine and Dim. The comments there say openly that such entities are dropped.

That would be reasonable if a number without a row meant stray data. It does not, because the comment on the outline branch says that hoop and main bars do have a frame-table fallback, and the load-order comment says polyline data is routed to m_dBKZTable. So a number without a row is a recognised case: a frame table. Its bars survive and its outline does not.

Take number 7 with no table text, one continuous boundary line, one dashed line, one outline polyline and one table dimension. Under the present lines all four fail the ContainsKey(7) check and vanish. If the same number has bars, ReturnBKZTable(7) hands them back and nothing else about the section can be recovered from the loaded object.

The tempting fix is to create a row in m_dEdgeMTable whenever geometry turns up for an unknown number. I reject that, because the existence of a row is exactly what separates the two kinds of table. ReadCurveInfo probably runs well before ReadPolyCurveInfo, so a row created by a line for number 7 would pull that number's bars away from the frame table, and ReturnBKZTable(7) would stop giving what it gives today.

The next candidate is to put the outline on Hi_BKZTable itself. That class is defined elsewhere, and I would have to check whether it has anywhere to hold outlines and dimensions. I want to keep this change within one file, so I prefer a small companion class, Hi_BKZSect, with four lists named after the ones the rows already use: BoundPos, CutDotLine, CutLine and Dim. Code that draws a row's section can then read a frame's section with the same names.

Reusing Hi_EdgeMTable as the container would also work mechanically, since it has those four lists. But it carries name, level and ratio texts that a frame section never fills, and a caller could easily take such an object for a real table row. A type holding only the geometry says what it is.

The new dictionary m_dBKZSect is keyed by the same number as the frame tables. The readers reach it through a private GetBKZSect, which creates the section on first use. Four places need create-if-missing, and a single helper keeps each of them to an else branch. The public ReturnBKZSect must not create anything, so it is a separate lookup that gives null for an unknown number, the same way the other lookups by ID behave.

With the new lines, number 7 from the example ends up with a section holding one entry in each of the four lists, and ReturnBKZSect(7) returns it. If number 2 has a row, its lines still go to m_dEdgeMTable[2], because the ContainsKey branch comes first and is unchanged, and ReturnBKZSect(2) gives null. The split is strict: for each of these entities the row wins, and the section is only the fallback.

The dimension reader needs extra care. Its opening comment says it never compares the ID with -10000, which the other readers do. Today that is harmless in the table branch, because a dimension whose number reads as -10000 finds no row and is dropped. With an unconditional else it would create a section numbered -10000, which would then appear as a frame number. So the fallback there is guarded by nID != -10000, and such a dimension is still dropped. For the line and polyline readers the comparison should already have happened before these branches, so I do not repeat it.

Dimensions in the plan ranges are a separate matter. They go to m_EmDim in the branch just before the table one, and I leave that alone. Callers rely on the count from ReturnEmDimNum, and a table dimension finding a home must not change it. It does not, since the two branches exclude each other and only the second gains a fallback.

Listing the numbers is the other half, because a lookup by number is little use when the numbers cannot be discovered. ReturnBKZIDs gives the union of the keys of m_dBKZTable and m_dBKZSect. Using only the table keys would hide a number that has an outline but no bars, and that is precisely the kind of data that is lost today. The consequence is that for a listed number either lookup may give null, so the comment on the method says so. With bars for 7 and 8 and outlines for 7 and 9, the list is 7, 8, 9, each number once.

The result of ReturnBKZIDs is a fresh list, so a caller can keep or change it freely. ReturnBKZSect returns the stored object itself, so changes to its lists are seen by everyone who holds it. Copying only here would be a surprise in a class that already hands out its stored objects.

Several comments become false and have to move with the behaviour. The load-order comment mentions only m_dBKZTable as the alternative to a row, and it needs the section route too, since the order now decides where outlines land as well. The notes about dropped lines, outline polylines and dimensions change, and so does the opening remark in ReadDimInfo about never comparing the ID.

A test should load a drawing with one number that has table text and one that has none, giving both a continuous line, a dashed line, an outline polyline and a table dimension. It should pin that the first number's geometry is on its row and its section is null, that the second number's section holds one of each, and that both a bars-only and an outline-only number are listed. A table dimension reading -10000 should leave the list unchanged. The existing expectations on ReturnEdgeMTable("GBZ1") and on a single plan dimension should hold as they are.

@@ -34,7 +34,9 @@
 
       // The call order below matters. ReadTextInfo must run first because it is the only reader
       // that creates m_dEdgeMTable rows; ReadCurveInfo, ReadDimInfo and ReadPolyCurveInfo only
-      // attach data to rows that already exist, or else route polyline data to m_dBKZTable.
+      // attach data to rows that already exist. For a number without a row they route section
+      // outlines and table dimensions to m_dBKZSect, and ReadPolyCurveInfo routes the remaining
+      // polyline data to m_dBKZTable.
       // InfoCollect has to come after all readers, since it only sees what the staging
       // dictionaries already hold.
       Hi_CstWallDwyInfo cstWallDw = new Hi_CstWallDwyInfo();
@@ -312,6 +314,39 @@
         return null;
       }
     }
+    //读取边框编号
+    public List<int> ReturnBKZIDs()
+    {
+      // A number is listed once when it has a frame table, a frame section or both. Either part
+      // can be missing, so callers must check ReturnBKZTable and ReturnBKZSect for null. The list
+      // is new on each call, so callers may change it or keep it.
+      return m_dBKZTable.Keys.Union(m_dBKZSect.Keys).ToList<int>();
+    }
+    //读取边框截面数据
+    public Hi_BKZSect ReturnBKZSect(int nID)
+    {
+      // Frame sections exist only for numbers without an edge-table row; the outline of a number
+      // that has a row is found on that row, and this lookup gives null for it.
+      if (m_dBKZSect.ContainsKey(nID))
+      {
+        return m_dBKZSect[nID];
+      }
+      else
+      {
+        return null;
+      }
+    }
+    //获取边框截面，没有则新建
+    private Hi_BKZSect GetBKZSect(int nID)
+    {
+      // Only the readers call this, and only after finding that no edge-table row has the number.
+      if (!m_dBKZSect.ContainsKey(nID))
+      {
+        Hi_BKZSect bkzSect = new Hi_BKZSect();
+        m_dBKZSect.Add(nID, bkzSect);
+      }
+      return m_dBKZSect[nID];
+    }
     //读取文字标注
     private void ReadTextInfo(Hi_CstDwyInfo cstDwy)
     {
@@ -572,18 +607,26 @@
               // dropped.
               if (drawLine.strType == "Continuous")
               {
-                // Lines for a row that ReadTextInfo did not create are dropped here, because this
-                // reader never adds rows.
+                // This reader never adds rows. Lines for a row that ReadTextInfo did not create
+                // belong to a frame section with that number.
                 if (m_dEdgeMTable.ContainsKey(nRow))
                 {
                   m_dEdgeMTable[nRow].BoundPos.Add(drawLine);
                 }
+                else
+                {
+                  GetBKZSect(nRow).BoundPos.Add(drawLine);
+                }
               }
               if (drawLine.strType == "短虚线")
               {
                 if (m_dEdgeMTable.ContainsKey(nRow))
                 {
                   m_dEdgeMTable[nRow].CutDotLine.Add(drawLine);
+                }
+                else
+                {
+                  GetBKZSect(nRow).CutDotLine.Add(drawLine);
                 }
               }
             }
@@ -719,13 +762,17 @@
           //墙柱轮廓大样
           else if (strLayName == "墙柱轮廓")
           {
-            // Outline polylines, unlike hoop and main bars, have no frame-table fallback; without
-            // an existing row they are dropped.
+            // Outline polylines without an existing row go to the frame section of that number,
+            // while hoop and main bars go to its frame table.
             if (nType1 == (int)EnumRcXDataKind.kxkWcTblSectBase && nType2 == (int)EnumRcXDataKind.kxkWcTsBound)
             {
               if (m_dEdgeMTable.ContainsKey(nID))
               {
                 m_dEdgeMTable[nID].CutLine.Add(poly);
+              }
+              else
+              {
+                GetBKZSect(nID).CutLine.Add(poly);
               }
             }
           }
@@ -799,8 +846,8 @@
     //读取标注列表
     private void ReadDimInfo(Hi_CstDwyInfo cstDwy)
     {
-      // Unlike the other readers, this one checks the layer before reading XData and never
-      // compares the ID with -10000.
+      // Unlike the other readers, this one checks the layer before reading XData, and it compares
+      // the ID with -10000 only before a dimension goes to a frame section.
       foreach (Hi_DrawDim dim in cstDwy.ReturnDim())
       {
         string strLayName = Hi_ReadFromDwy.ReturnLayerNameByID(dim.nObjID);
@@ -816,10 +863,16 @@
           }
           else if ((nLaytType >= (int)EnumRcXDataKind.kxkWcTsDimStart && nLaytType <= (int)EnumRcXDataKind.kxkWcTsDimEnd) || (nLaytType >= (int)EnumRcXDataKind.kxkWcLsDimLablTS && nLaytType <= (int)EnumRcXDataKind.kxkWcLsDimLablTE))
           {
-            // Table dimensions attach only to existing rows; otherwise they are dropped.
+            // Table dimensions attach to an existing row, or else to the frame section of that
+            // number. Those without a usable number are dropped, so that no section is made for
+            // -10000.
             if (m_dEdgeMTable.ContainsKey(nID))
             {
               m_dEdgeMTable[nID].Dim.Add(dim);
+            }
+            else if (nID != -10000)
+            {
+              GetBKZSect(nID).Dim.Add(dim);
             }
           }
         }
@@ -1084,5 +1137,34 @@
     private List<Hi_DrawDim> m_EmDim = new List<Hi_DrawDim>();
     //图内墙身绘制说明
     private List<Hi_DrawText> m_WallDrawTip = new List<Hi_DrawText>();
+    //边框截面
+    /// <summary>
+    /// Section outlines and dimensions per number, only for numbers without an edge-table row.
+    /// </summary>
+    private Dictionary<int, Hi_BKZSect> m_dBKZSect = new Dictionary<int, Hi_BKZSect>();
+  }
+
+  /// <summary>
+  /// Section geometry of one frame number. The lists have the same names and meaning as those of
+  /// Hi_EdgeMTable, and each stays empty when the drawing has no such entity for the number.
+  /// </summary>
+  public class Hi_BKZSect
+  {
+    /// <summary>
+    /// Continuous boundary lines.
+    /// </summary>
+    public List<Hi_DrawCurve> BoundPos = new List<Hi_DrawCurve>();
+    /// <summary>
+    /// Dashed cut lines.
+    /// </summary>
+    public List<Hi_DrawCurve> CutDotLine = new List<Hi_DrawCurve>();
+    /// <summary>
+    /// Outline polylines.
+    /// </summary>
+    public List<Hi_DrawPolyCurve> CutLine = new List<Hi_DrawPolyCurve>();
+    /// <summary>
+    /// Table dimensions.
+    /// </summary>
+    public List<Hi_DrawDim> Dim = new List<Hi_DrawDim>();
   }
 }
